A damage bonus effect can name only one skill in propertyid and only one bonus in propertyvalue. A buff that strengthens several skills, or strengthens one skill more than the rest, can't be written as a single row, because anything but a lone number in those columns fails to load. Let propertyid hold several entries separated by ';', with propertyvalue holding either one bonus for all of them or one per entry in the same order. The first entry that fits a hit should decide its bonus. Rows with single numbers must keep working exactly as they do now.

The effect keeps its whole configuration in scalars: one m_SkillId, one m_Percent. parseParam fills both by passing the column text straight to System.Convert.ToInt32, so each column can only ever be one integer. onDamage then compares the hit's skill against that single id and, at the end, adds that single percentage to percentAddation. Nothing in this flow can express two skills, let alone two skills with different bonuses.

Take a row with propertyid "101;102" and propertyvalue "20;35". Today the first conversion gets the text "101;102" and throws a FormatException, so the effect never finishes parsing. The only way to get that behaviour now is probably two separate effects on the same buff. That is clumsy, and because the header says each effect rolls trigger_chance for itself, a rule meant as one chance ends up spread over two rows.

There is a second thing that separate rows can't do at all. Suppose skill 101 should get 50 and every other skill 10. One row for 101 and one row with id 0 both fire on a 101 hit, and since the bonus is applied with +=, the result is 60 when both rolls pass. A designer would have to write 40 instead of 50 and remember why. What is missing is a single effect that picks exactly one bonus per hit.

So I turn the two fields into arrays, m_SkillIds and m_Percents, and read both columns through one small parser that splits on ';'. That separator is free to use: a text containing it can't be converted today, so no row that loads now changes its meaning. I avoid a comma because the tables may well be comma separated themselves, and that is a bad thing to depend on.

The alternative is a set of extra columns, a second id and a second value and so on. That caps the number of skills at whatever count I choose and scatters one rule over many column names. Extending the two existing columns keeps the table layout as it is and leaves single-number rows as simply the shortest form of the list.

Matching moves out of onDamage into findSkillEntry, which walks the entries in table order and returns the position of the first one that fits, or -1. Each entry follows exactly the rule the nested branches apply now: 0 lets any skill pass, a positive id must equal the hit's skill id, -1 wants a normal attack and -2 wants a non-normal one. An entry of -3 or below fits nothing, just as such an id rejects every hit today. Returning a position instead of a bool is what lets the same lookup also select the bonus.

First match wins, and I want that to be the documented rule, not an accident of the loop. It makes the "101;0" with "50;10" row do the obvious thing: a hit with skill 101 stops at entry 0 and adds 50, while a hit with skill 205 fails the first entry, fits the 0 and adds 10. Written the other way round, "0;101" would never reach 101, because 0 accepts everything. Adding up all the entries that fit would bring back the 60 problem, so I rule that out.

For the bonus I index m_Percents with the smaller of the matched position and the last index. With "101;102;103" and a propertyvalue of "20", skill 103 matches position 2, the index becomes 0 and the hit gets 20. With one value per entry, the row from the start works too: skill 102 matches position 1 and gets 35. One expression covers both forms without a flag to say which was used.

That leaves lists whose lengths disagree. With three skills and two values, the last value also serves the third skill; with more values than skills, the surplus is never reached. Throwing would be stricter, but repeating the last value is the same rule that makes the single shared bonus work, so I would sooner state it plainly beside the fields than add a second rule with its own message. Either way, no index can run past the array.

Single-number rows have to come out the same. With propertyid "-1" and propertyvalue "15", the present code stores -1 and 15 and lets only normal attacks through to the damage type check. The new code stores two one-element arrays, findSkillEntry returns 0 for a normal attack and -1 otherwise, and a hit that passes the remaining checks still adds 15. The skill check also stays ahead of fillDamageType, so the order of those checks is unchanged.

Odd input needs the same care. Convert.ToInt32 turns a null string into 0, so the parser treats null as "0" before splitting. An empty text still splits into one empty part and still throws, and so does a list with a stray trailing separator, which is better than silently reading a 0 that would match every skill. I also give both arrays a single 0 as their initial value, because the scalars default to 0 today and an effect used before parsing would otherwise hit a null reference.

One point has to be checked outside this class. parseParam calls base.parseParam first, and if the base reads propertyid or propertyvalue as a number on its own, a list would fail there before my parser ever sees it. Single-number rows are safe regardless. The comment on the filter ties it to BuffEffect.isFillAttackType, so I keep that reference on the new method and say that the rule holds for each entry.

Tests should set trigger_chance to 10000 and the type to DT_All so that neither gets in the way. They should pin down the plain "101" row, the 0, -1 and -2 entries, an id of -3 that rejects everything, a shared bonus over three skills, one bonus per skill, and "101;0" with "50;10" giving 50 and never 60. A hit that fits no entry must leave percentAddation alone, and a list with a non-numeric part must still throw while parsing.

@@ -3,13 +3,22 @@
  * is the attacker, the skill filter in propertyid passes, the outcome matches propertytype and the
  * trigger_chance roll out of 10000 succeeds. A hit that passes adds propertyvalue to
  * percentAddation.
+ *
+ * propertyid may hold several skill entries separated by ';'. propertyvalue then holds one bonus
+ * for all of them or one bonus per entry, in the same order. The first entry that fits the hit
+ * decides the bonus, so "101;0" with "50;10" gives skill 101 a bonus of 50 and any other skill 10.
  */
 using UnityEngine;
 
 class DamageAdditionEff : BuffEffect
 {
-    int m_Percent;
-    int m_SkillId;
+    const char ListSeparator = ';';
+    /// <summary>
+    /// Entry i of m_SkillIds gets bonus i of m_Percents. When there are fewer bonuses than
+    /// entries, the last bonus also serves the remaining entries.
+    /// </summary>
+    int[] m_SkillIds = new int[] { 0 };
+    int[] m_Percents = new int[] { 0 };
     DamageType m_DamageType;
     /// <summary>
     /// Out of 10000. It is 0 when the column is missing, which then passes only on a roll of 0.
@@ -22,10 +31,25 @@
     protected override void parseParam(localItem tableData)
     {
         base.parseParam(tableData);
-        m_SkillId = System.Convert.ToInt32(tableData.getByColumnName("propertyid", "0"));
-        m_Percent = System.Convert.ToInt32(tableData.getByColumnName("propertyvalue", "0"));
+        m_SkillIds = parseIntList(tableData.getByColumnName("propertyid", "0"));
+        m_Percents = parseIntList(tableData.getByColumnName("propertyvalue", "0"));
         m_DamageType =(DamageType)(tableData.getByColumnName("propertytype", 0));
         m_TriggerChance = tableData.getByColumnName("trigger_chance", 0);
+    }
+
+    /// <summary>
+    /// Reads one number or several separated by ';'. A part that is not a number throws, and a
+    /// null text counts as 0, both as Convert.ToInt32 does for a single number.
+    /// </summary>
+    static int[] parseIntList(string text)
+    {
+        string[] parts = (text ?? "0").Split(ListSeparator);
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = System.Convert.ToInt32(parts[i]);
+        }
+        return values;
     }
 
     public override void onBuffBegin()
@@ -50,32 +74,10 @@
         {
             return;
         }
-        // The same rule as BuffEffect.isFillAttackType: 0 means any skill, a positive id means
-        // that exact skill, and -1 or -2 mean normal or non-normal attacks.
-        if (m_SkillId != 0)
+        int entry = findSkillEntry(attackInfo.skillId);
+        if (entry < 0)
         {
-            if (m_SkillId > 0)
-            {
-                if (attackInfo.skillId != m_SkillId)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // The empty branches let the hit pass, and only the last else rejects it. A skill
-                // id of -3 or below therefore rejects every hit.
-                if (m_SkillId == -1 && SkillManager.isSkillIdNormalAttack(attackInfo.skillId))
-                {
-                }
-                else if (m_SkillId == -2 && !SkillManager.isSkillIdNormalAttack(attackInfo.skillId))
-                {
-                }
-                else
-                {
-                    return;
-                }
-            }
+            return;
         }
 
         if (!fillDamageType(attackInfo))
@@ -96,7 +98,7 @@
         }
 
         // With +=, bonuses from several effects add together.
-        attackInfo.percentAddation += m_Percent;
+        attackInfo.percentAddation += m_Percents[System.Math.Min(entry, m_Percents.Length - 1)];
     }
 
     /// <summary>
@@ -119,4 +121,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Position of the first propertyid entry that fits the skill, or -1 when none does. Each entry
+    /// follows the same rule as BuffEffect.isFillAttackType: 0 means any skill, a positive id means
+    /// that exact skill, and -1 or -2 mean normal or non-normal attacks. An entry of -3 or below
+    /// fits no skill.
+    /// </summary>
+    int findSkillEntry(int skillId)
+    {
+        for (int i = 0; i < m_SkillIds.Length; i++)
+        {
+            int id = m_SkillIds[i];
+            if (id == 0
+                || (id > 0 && id == skillId)
+                || (id == -1 && SkillManager.isSkillIdNormalAttack(skillId))
+                || (id == -2 && !SkillManager.isSkillIdNormalAttack(skillId)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
